The three lookups that list the distinct currencies, tickers and underlying symbols each carry their own copy of the same reading loop. Only the query differs, yet anyone changing how such a list is read has to find and alter three bodies, and it takes a close comparison to see that they really do the same thing. Please have that reading logic exist once in the class, so each lookup states only which query it runs. The method names, visibility, returned values, their order and the behaviour on an empty table must stay exactly as they are.

GetAllCurrencies, GetAllTickers and GetAllUnderlyingSymbols are the same method written three times. Each creates a List of strings called param, opens a reader through DALHelper.CreateReader on one command text, loops while Read returns true, adds DALHelper.GetString of column 0, and returns the list as an array. The only thing that varies is the command text: Metadata.CommandTexts.GetAllCurrencies, GetAllTickers or GetAllUnderlyingSymbols. Apart from that, the bodies differ by a blank line before the return.

Nothing is broken in the results today. The cost is in maintenance and reading. The summary on GetAllTickers has to say that it follows the same pattern as GetAllCurrencies, which is a sign that the shared rule has no home of its own. If someone changes how the column is read, or how the reader is opened, they have to remember all three places, and a missed one still compiles and quietly behaves differently from its neighbours.

I put the loop into one private static method, ReadFirstColumn, which takes the command text and returns a string array. Each of the three lookups then becomes a single return that passes its own command text. What is left in each lookup is the part that is really its own, namely the query and the comment describing what that query filters. The name says what the method does, since column 0 is the only one it touches.

I keep it private and inside Instrument. All three uses are in this class, and the method is only a thin loop over DALHelper calls that are already made here. It could arguably sit beside the other reader helpers in DALHelper, but that widens a shared class for the sake of three lookups in one place. If another entity turns out to need the same thing, moving it later is easy, and a private member leaves no outside caller to update.

Another option is a single public method that takes some selector for which list is wanted. I don't like that, because callers would have to change and the three descriptive names would be lost. A LINQ-style iterator over the reader is also possible, but then the reader's lifetime depends on how the caller enumerates. Filling a list and returning an array closes the reader before the method returns, exactly as the present bodies do, so I keep that shape.

For a concrete case, suppose the currency query yields two rows, USD and then EUR. The present GetAllCurrencies adds USD, adds EUR, and returns an array of length 2 holding USD and EUR in that order. With the shared method the same reader is opened on the same text, the same two GetString calls run, and the array is again USD, EUR. The query has no ORDER BY, so the order is whatever the database gives, and I must not introduce any sorting or de-duplication of my own.

The empty case matters as well. If the ticker query yields no rows, the present loop never runs and param.ToArray() gives an array of length 0, not null. ReadFirstColumn also starts from an empty list and returns its ToArray(), so GetAllTickers still gives a zero-length array. Failure behaves alike too: if Read or GetString throws partway, the using statement disposes the reader and the exception passes up to the caller, with no partial result returned. That is true before and after.

NULL values deserve a thought, because one method now serves queries over different columns. The reading call is plain DALHelper.GetString in all three bodies, and the comment on GetAllUnderlyingSymbols says its query skips NULL underlying symbols. So the filtering already lives in the query, and I leave it there. The shared method's summary says that it does no NULL handling, so that anyone pointing it at another nullable column knows where the responsibility lies. How GetString itself reacts to a NULL is something to check in DALHelper before relying on it.

Two comments need attention. The summary on GetAllCurrencies describes taking the first column of each row, which is now the shared method's business, so it should speak only of the DISTINCT query and the undefined order. The summary on GetAllTickers can drop its reference to GetAllCurrencies and keep the sentence about DummyTicker. The comment on GetAllUnderlyingSymbols describes only its query and stays correct. The three signatures remain internal static string[] with no parameters, so existing callers compile unchanged. The parameter is typed as string, which the command texts most probably are, since they hold SQL; the compiler settles that at once.

A test should pin each lookup separately, because the one mistake this shape invites is passing the wrong command text. With an instrument whose ticker, currency and underlying symbol are three different strings, each lookup should return its own value and neither of the others. A second instrument with the same currency should leave that currency listed once, and a row whose ticker is DummyTicker should be absent from the ticker list. An empty table should give a zero-length array from all three.

@@ -690,41 +690,22 @@
         #region GetAllCurrencies() methods
 
         /// <summary>
-        /// Takes the first column of each row of a DISTINCT query, so each currency appears once.
-        /// The query has no ORDER BY, so the order is not defined.
+        /// Runs a DISTINCT query, so each currency appears once. The query has no ORDER BY, so the
+        /// order is not defined.
         /// </summary>
         internal static string[] GetAllCurrencies()
         {
-            List<string> param = new List<string>();
-
-            using (var r = DALHelper.CreateReader(Instrument.Metadata.CommandTexts.GetAllCurrencies))
-            {
-                while (r.Read())
-                {
-                    param.Add(DALHelper.GetString(r, 0));
-                }
-            }
-            return param.ToArray();
+            return ReadFirstColumn(Metadata.CommandTexts.GetAllCurrencies);
         }
         #endregion
         #region GetAllTickers() methods
 
         /// <summary>
-        /// Same pattern as GetAllCurrencies. The query excludes rows whose ticker is DummyTicker.
+        /// The query excludes rows whose ticker is DummyTicker.
         /// </summary>
         internal static string[] GetAllTickers()
         {
-            List<string> param = new List<string>();
-
-            using (var r = DALHelper.CreateReader(Instrument.Metadata.CommandTexts.GetAllTickers))
-            {
-                while (r.Read())
-                {
-                    param.Add(DALHelper.GetString(r, 0));
-                }
-            }
-
-            return param.ToArray();
+            return ReadFirstColumn(Metadata.CommandTexts.GetAllTickers);
         }
 
         #endregion
@@ -736,17 +717,7 @@
         /// </summary>
         internal static string[] GetAllUnderlyingSymbols()
         {
-            List<string> param = new List<string>();
-
-            using (var r = DALHelper.CreateReader(Instrument.Metadata.CommandTexts.GetAllUnderlyingSymbols))
-            {
-                while (r.Read())
-                {
-                    param.Add(DALHelper.GetString(r, 0));
-                }
-            }
-
-            return param.ToArray();
+            return ReadFirstColumn(Metadata.CommandTexts.GetAllUnderlyingSymbols);
         }
 
         #endregion
@@ -773,6 +744,30 @@
             }
 
             throw new Exception("DB consystency error");
+        }
+
+        #endregion
+
+        #region ReadFirstColumn() method
+
+        /// <summary>
+        /// Runs a query without parameters and returns the first column of every row, in the order
+        /// the reader yields them. A query with no rows gives an empty array. No NULL handling is
+        /// done here, so a query over a nullable column has to filter NULL values out itself.
+        /// </summary>
+        private static string[] ReadFirstColumn(string commandText)
+        {
+            List<string> values = new List<string>();
+
+            using (var r = DALHelper.CreateReader(commandText))
+            {
+                while (r.Read())
+                {
+                    values.Add(DALHelper.GetString(r, 0));
+                }
+            }
+
+            return values.ToArray();
         }
 
         #endregion
